When a remote unit string is delivered but leaves out one of the stats, the stats panel shows that stat's raw placeholder name instead of a value. For example, a string that only sets speed makes life, size, cooldown, distance and damage show as bare placeholder words. The same happens with an empty string. Stats the remote config does not mention should keep the inspector default that was shown before the response arrived. A remote value should still override its default. Keep a switch on the component so the old behaviour can be restored if someone relies on it.

Today Start builds two local dictionaries, u0Default and u1Default, from the inspector defaults. It renders them through SetParameters and then discards them. When a remote response arrives, ApplyRemoteSettings passes the output of RecognizeUnitString straight to SetParameters. SetParameters always starts from the saved template, and ModifyString leaves the text unchanged for any key missing from the values map. So a stat the remote string omits is never replaced, and its placeholder name shows through. The existing comment in ApplyRemoteSettings already describes this outcome. It is a gap rather than a design choice, because a partially filled panel is never what a config author wants.

The cause is that the defaults are out of reach once Start returns. I keep them in two private fields, u0Defaults and u1Defaults, assigned in Start next to the template capture. That way they exist before the fetch is started, and so before ApplyRemoteSettings can run. I store the same dictionary objects Start already built, so no values are computed twice and the culture-dependent ToString formatting stays identical to what the first render used.

For the merge I add a small helper, RemoteUnitValues. It calls RecognizeUnitString and then, when the option is on, copies the defaults into a new dictionary and overwrites each key the remote string names. I considered merging inside SetParameters instead. That method is public and takes an explicit value map, so a caller that passes a partial map on purpose would suddenly get defaults. Doing it only on the remote path keeps SetParameters meaning exactly what it means now. I also considered changing RecognizeUnitString to seed from the defaults. That would mix parsing with policy and tie it to a specific unit, and it currently takes only the string.

The option is a public bool, keepDefaultsForMissingStats, with an initializer of true. The task asks for the new behaviour to be the normal one, and a field initializer gives existing scene objects the default too. With it off, RemoteUnitValues returns the parsed map untouched, so SetParameters receives the same dictionary contents as today.

Take a concrete case. Say u0SpeedName is "SPEED", u0LifeName is "LIFE", the defaults are speed 3 and life 10, and the remote string is "SPEED:5". Today the parsed map is {SPEED→"5"}, so LIFE stays as the literal word "LIFE" in the text. With the merge, the map becomes {SPEED→"5", LIFE→"10", plus the other four defaults}. LIFE renders as a red "10" followed by a space and lifeFix, exactly as it did before the response. For an empty remote string, RecognizeUnitString gives an empty map. The merged map is then just the defaults, so the panel looks the same as after Start instead of showing six bare names.

Some edge cases. A remote string may carry keys that are not stat names. They land in the merged map, but ModifyString only looks up the six stat names, so they are harmless, just as they are today. A repeated key in the remote string still makes Add throw inside RecognizeUnitString, because parsing is unchanged. The merge itself uses the indexer, so overwriting a default key cannot throw. Colours come from u0Colors and u1Colors as before, so a stat filled from its default gets the same colour it had at start. The helper copies the defaults into a fresh dictionary, so the stored defaults are never mutated and a second remote response still merges against the original values.

The comment in ApplyRemoteSettings that says a missing stat shows its raw placeholder name becomes false. I rewrite it to say a missing stat keeps its default unless the option is off. The header comment still says each unit is re-rendered from its config string, which remains accurate.

A test should build the component with known stat names, defaults and a template text, run Start, and then feed a remote string that names only one stat through the same path. It should assert that the named stat shows the remote value and every other stat shows its default. A second case with the option off should assert that the placeholder names survive. A third should check that an empty string renders all defaults.

@@ -67,6 +67,13 @@
 		/// </summary>
 		private string originalU0String;
 		private string originalU1String;
+		/// <summary>
+		/// When set, a remote unit string that omits a stat keeps that stat's inspector default
+		/// instead of leaving the raw placeholder name in the text.
+		/// </summary>
+		public bool keepDefaultsForMissingStats = true;
+		private Dictionary<string, string> u0Defaults;
+		private Dictionary<string, string> u1Defaults;
 
 
 		//MONOBEHAVIOUR FUNCTIONS
@@ -113,6 +120,9 @@
 			// the template and its placeholders lost.
 			originalU0String = u0Parameters.text;
 			originalU1String = u1Parameters.text;
+			// Defaults are kept so remote strings can be merged over them later.
+			u0Defaults = u0Default;
+			u1Defaults = u1Default;
 
 			// These calls render the inspector defaults, and they stay visible if no remote
 			// response arrives.
@@ -133,14 +143,14 @@
 			if(configResponse.requestOrigin == ConfigOrigin.Remote) {
 				if(ConfigManager.appConfig.HasKey(unit0Key)) {
 					string unit0APIString = ConfigManager.appConfig.GetString(unit0Key, "");
-					// The remote string replaces the whole value set. Because rendering restarts
-					// from the template, a stat missing from the string shows its raw placeholder
-					// name, not its default.
-					SetParameters(0, RecognizeUnitString(unit0APIString), u0Colors);
+					// Remote values override the defaults. A stat missing from the string keeps its
+					// default, unless keepDefaultsForMissingStats is off, in which case rendering
+					// restarts from the template and the raw placeholder name shows.
+					SetParameters(0, RemoteUnitValues(unit0APIString, u0Defaults), u0Colors);
 				}
 				if(ConfigManager.appConfig.HasKey(unit1Key)) {
 					string unit1APIString = ConfigManager.appConfig.GetString(unit1Key, "");
-					SetParameters(1, RecognizeUnitString(unit1APIString), u1Colors);
+					SetParameters(1, RemoteUnitValues(unit1APIString, u1Defaults), u1Colors);
 				}
 				// Model name fields are optional and skipped when unassigned.
 				if(ConfigManager.appConfig.HasKey(unit0ModelKey) && u0ModelName != null) {
@@ -304,6 +314,22 @@
 				}
 			}
 			return newUnitInfo;
+		}
+
+		/// <summary>
+		/// Parses a remote unit string. When keepDefaultsForMissingStats is set, the result starts
+		/// from a copy of the unit's defaults and every key named in the string overrides it.
+		/// </summary>
+		Dictionary<string, string> RemoteUnitValues(string unit, Dictionary<string, string> defaults) {
+			Dictionary<string, string> remoteValues = RecognizeUnitString(unit);
+			if(!keepDefaultsForMissingStats) {
+				return remoteValues;
+			}
+			Dictionary<string, string> merged = new Dictionary<string, string>(defaults);
+			foreach(KeyValuePair<string, string> pair in remoteValues) {
+				merged[pair.Key] = pair.Value;
+			}
+			return merged;
 		}
 
 		/// <summary>
